The split-break detection is harder to follow than its rules require. Whether it waits for driving depends on a switch that is always on, so one way through the logic can never be taken. Starting over is spelled out twice as two calls that only work as a pair, and one of them takes an argument it ignores. The second-part check also buries its main outcome in a nested block with stray indentation. Simplify this so the driving requirement and the reset each read as one clear rule. Detection results must stay exactly as they are.

The gate in front of the detection is `StartProcessingWhenDrivingActivityAlreadyOccured()`, which returns `!_detectRestOnlyAfterDrivingActivityOccured || _drivingActivityOccured`. The first field is private, starts as true, and its own comment says nothing changes it. The left side is therefore always false, and the whole expression is just `_drivingActivityOccured`. A reader still has to work that out, and might suppose there is a mode in which breaks are detected without any driving.

The second awkwardness is the reset. It happens in two situations: after a reported break, when `_RestOccured` is set, and when a matched first part has a `Duration` at or above `MaxAcceptedPartialRestDuration`. Both call `Clear()` and then `ClearAndSignalDrivingActivity(activity)`. The second method never reads its parameter, and despite its name it clears only the driving flag. Anyone adding a third reset could easily call it alone and leave the collected parts in place.

I see two ways to handle the switch. Making it a constant would state that it never changes, but would keep the dead alternative and the wrapper method. Testing `_drivingActivityOccured` directly says the same thing with nothing left to evaluate, so I prefer that. The field is private and `new PartialBreak()` is how the algorithm builds the condition, without arguments, so no caller has a way to ask for the other mode through construction.

For the reset, I let `ClearAndSignalDrivingActivity()` do the whole job: call `Clear()`, set the flag to false, then recompute it through `CheckAndSignalDrivingActivity()`. The name then fits what it does, the unused parameter goes, and both situations need a single call. The order of the three steps stays the same, which matters because `Clear()` is probably inherited and I do not want to assume anything about how it interacts with the rest. Setting `_RestOccured` to false stays outside, since only the reported-break case does that today.

The recomputation inside the reset deserves a comment, because it looks redundant. After a reported break `CheckAndSignalDrivingActivity()` runs again a moment later, but in the discard case the method returns straight away. Suppose the previous type is `Driving` and the current one is not when an overlong first part is discarded. Recomputing leaves the flag true. If it were left false, the next activity, unless it is driving itself, would see no driving in either position and the gate would stay shut. So the recomputation belongs in the shared method.

In the second-part branch I turn the check around: no match returns false at once, and the crew flag and `CheckFinalLimitsForSecondPartRestSize()` follow at normal depth. This also removes the odd indentation of that return. `IsCrewRest` must still be combined with `|=` only after a match, and before the final size check, so both positions are kept. I leave the outer block nested, because flattening it would shift the first-part code without making it simpler.

Two inputs show that the result holds. With current type `None` and no driving so far, the flag is false: the present gate gives `!true || false`, which is false, and the new one reads false directly, so neither part is checked. With `Driving` as the current type the flag becomes true, and both forms let the activity through. For a first part whose `Duration` equals `MaxAcceptedPartialRestDuration`, the comparison is `>=`, so it is discarded before and after, with the same clear and recompute and the same false result.

No new behaviour needs testing, but a few cases are worth pinning down: activities without any driving never yield a break; a crew break in the second part alone still sets `IsCrewRest`; a first part exactly at the limit is discarded; and after that discard, driving in the previous activity still counts. `CheckAndSignalDrivingActivity()` is public, so I leave its name and body alone.

@@ -41,11 +41,6 @@
 
         public bool IsCrewRest { get; set; }
 
-        /// <summary>
-        /// Nothing here changes it, so processing always waits for driving.
-        /// </summary>
-        private bool _detectRestOnlyAfterDrivingActivityOccured = true;
-
         private DriverActivity.ActivityTypes _previewActivityType = DriverActivity.ActivityTypes.None;
         private DriverActivity.ActivityTypes _currentActivityType = DriverActivity.ActivityTypes.None;
         private bool _drivingActivityOccured;
@@ -59,32 +54,31 @@
             if (_RestOccured)
             {
                 _RestOccured = false;
-                Clear();
-                ClearAndSignalDrivingActivity(activity);
+                ClearAndSignalDrivingActivity();
             }
 
             CheckAndSignalDrivingActivity();
 
-            if (StartProcessingWhenDrivingActivityAlreadyOccured())
+            if (_drivingActivityOccured)
             {
                 if (_secondPartialRestCondition != null)
                 {
-                    if (_secondPartialRestCondition.CheckIfOccured(activity))
+                    if (!_secondPartialRestCondition.CheckIfOccured(activity))
                     {
-                        // The crew flag is ORed in, so either part being a crew break marks the
-                        // whole break.
-                        IsCrewRest |= _secondPartialRestCondition.IsCrewBreak;
-                            return CheckFinalLimitsForSecondPartRestSize();
+                        return false;
                     }
-                    return false;
+
+                    // The crew flag is ORed in, so either part being a crew break marks the
+                    // whole break.
+                    IsCrewRest |= _secondPartialRestCondition.IsCrewBreak;
+                    return CheckFinalLimitsForSecondPartRestSize();
                 }
 
                 if (_firstPartialRestCondition.CheckIfOccured(activity))
                 {
                     if (_firstPartialRestCondition.Duration >= MaxAcceptedPartialRestDuration)
                     {
-                        Clear();
-                        ClearAndSignalDrivingActivity(activity);
+                        ClearAndSignalDrivingActivity();
                         return false;
                     }
                     // The recorded end is the first part's start plus its required length, not its
@@ -107,8 +101,13 @@
             _currentActivityType = type;
         }
 
-        private void ClearAndSignalDrivingActivity(DriverActivity activity)
+        /// <summary>
+        /// Starts detection over. The driving flag is recomputed at once, so driving in the
+        /// current or previous activity still counts for the next break.
+        /// </summary>
+        private void ClearAndSignalDrivingActivity()
         {
+            Clear();
             _drivingActivityOccured = false;
             CheckAndSignalDrivingActivity();
         }
@@ -122,10 +121,5 @@
                 _drivingActivityOccured = true;
             }
         }
-
-        private bool StartProcessingWhenDrivingActivityAlreadyOccured()
-        {
-            return (!_detectRestOnlyAfterDrivingActivityOccured || _drivingActivityOccured);
-        }
     }
 }
